While an item's popup is open, tapping a different inventory slot only moves the highlight and leaves the old popup up. The next tap on that slot then closes the old popup instead of opening the popup for the newly selected item. Tapping an empty slot also leaves the popup open. The popup should close whenever the selection moves away from it, so each slot tap behaves predictably.

The slot tap handler ties the open popup to the current selection: it closes `itemPopupController` only when the tapped index equals `selectedSlotIndex`. The branch for a different slot calls only `SelectItemSlot(index)`, and the branch for an empty slot calls only `SelectItemSlot(-1)`. In both cases the popup stays open and `itemPopupController` stays non-null. The next tap on the newly selected slot then meets `itemPopupController != null && index == selectedSlotIndex` and closes a popup that shows a different item. Take owned items [Key, Map] with Key's popup open from slot 0. Tapping slot 1 moves the highlight. Tapping slot 1 again closes the Key popup and clears the selection, so Map's popup never appears without two more taps.

One option is to remember which slot opened the popup and compare against that. But the popup can also come from `ShowItemPopup` calls elsewhere, for example a dial gimmick showing a newly acquired item, and those have no slot. It is simpler and more consistent to treat a selection change as dismissing whatever popup is up. I will add a small private helper that closes and clears `itemPopupController` when one exists, and call it from both branches. The existing close branch stays as it is. Unity's overloaded null check also covers a popup that has already destroyed itself, since `!= null` is then false.

With the change, the same [Key, Map] case goes like this. Tapping slot 1 closes the Key popup and selects slot 1. Tapping slot 1 again finds `itemPopupController` null and the index selected, so it opens Map's popup with `isNew` false. With [Key] owned and Key's popup open, tapping slot 2 now closes the popup as well as clearing the highlight. The field comment that says the popup is cleared only when its slot is tapped again becomes false, so I will reword it, along with the branch comment that says an open popup stays open.

A test should open a popup on slot 0, then tap slot 1. It should check that the popup is closed, and that a further tap on slot 1 opens a popup for slot 1's item. A tap on an empty slot should also leave no popup reference behind.

@@ -145,7 +145,8 @@
         private EscapeGameItemPopupController itemPopupPrefab = default(EscapeGameItemPopupController);
 
         /// <summary>
-        /// The most recently created item popup; it is cleared only when its slot is tapped again.
+        /// The most recently created item popup; it is closed and cleared when its slot is tapped
+        /// again, or when a different or empty slot is tapped.
         /// </summary>
         private EscapeGameItemPopupController itemPopupController = default(EscapeGameItemPopupController);
 
@@ -218,14 +219,16 @@
                             }
                             else
                             {
-                                // Tapping a different slot only moves the highlight; an open popup
-                                // stays open.
+                                // Tapping a different slot closes any popup left open for the
+                                // previous selection and moves the highlight.
+                                CloseItemPopup();
                                 SelectItemSlot(index);
                             }
                         }
                         else
                         {
-                            // Tapping an empty slot clears the selection.
+                            // Tapping an empty slot closes any open popup and clears the selection.
+                            CloseItemPopup();
                             SelectItemSlot(-1);
                         }
                     });
@@ -299,6 +302,15 @@
             {
                 selectedItemSlotImage.enabled = true;
                 selectedItemSlotImage.transform.position = itemSlotImageArray[selectedSlotIndex].transform.position;
+            }
+        }
+
+        private void CloseItemPopup()
+        {
+            if (itemPopupController != null)
+            {
+                itemPopupController.Close();
+                itemPopupController = null;
             }
         }
 
